Building a mapped code value by hand-written type checks is clumsy. `MultiDataString.WithMapping` asks whether the incoming data is a multi-part value, casts it, and copies its items one by one. Otherwise it applies its own rule about when a plain value counts. `MappableDataString` also stores the column name twice. I want each kind of data to know which pieces it contributes when it is combined with others, so the combining code stays short and has no type tests. Results, item order and what callers see must stay exactly as they are today.

Today the knowledge of "what pieces does this data consist of" lives in the wrong place. `WithMapping` is the only code that needs it, and it spells it out by type. For a `MultiDataString` it loops over `Items` after an explicit `is` check and cast, adding each one to the result. For any other non-null value whose `Text` is not null or empty, it adds the value itself. For null data, or other data with empty text, it adds nothing. Only then does it append the mapping for the column.

The weakness is that this rule really belongs to the data types. A plain literal contributes itself when it has text. A multi-part value contributes its parts. The static helper has to know about every subclass to get this right. Any later code that flattens data would have to repeat the same type test and the same emptiness rule, and the copy loop duplicates what a list constructor already does.

I plan to give `DataString` an internal virtual `Parts` enumeration. The base version yields the instance itself when `Text` is not null or empty, and yields nothing otherwise. `MultiDataString` overrides it to return its `Items` as they stand. `WithMapping` then only has to build a new `MultiDataString` from `data.Parts`, or an empty one when `data` is null, and call `AddMapping`. The cast, the branch and the loop all go away.

To build a multi-part value from parts in one step, I add an internal constructor that takes an `IEnumerable<DataString>` and fills `Items` with `new List<DataString>(parts)`. The public parameterless constructor chains to it with `Enumerable.Empty<DataString>()`. That keeps one place where `base(null)` is passed and `Items` is assigned, instead of two. `System.Linq` is already imported, so `Enumerable.Empty` needs no new using.

`Parts` and the new constructor stay internal. `WithMapping` is internal too, and nothing outside the assembly needs to flatten data, so the public surface does not grow. Callers keep using `Items`, `AddMapping`, `Text` and the explicit string conversion exactly as before. Code in the application adds items with `Items.Add` and reads `mds.Items`, and that keeps working because `Items` is still the same mutable `IList<DataString>`.

The second simplification is in `MappableDataString`. Its constructor passes `columnName` to the base as the text and then stores the same string again in its own auto-property `ColumnName`. The two can never differ, because `MappableDataString` does not override `Text`. So `ColumnName` can simply return `Text`, and the constructor body becomes empty. Callers read `ColumnName` when converting back to text spans and when re-adding mappings, and they get the same string as before.

I considered an alternative: keep `WithMapping` as it is and add a public `AddRange`-style method on `MultiDataString` that flattens. That would put a new flattening API next to `Items.Add`, and callers already use `Items.Add` directly. It would also still need the type check inside. A virtual member lets dispatch do that work. I also considered moving the emptiness check into `MultiDataString` so that empty literals inside a multi-part value are dropped. That would change results for existing data, so the override returns `Items` unfiltered, exactly what the old loop copied.

Here are the edge cases I checked against the old branches. With null data, the old code skipped both branches, and the new code takes the parameterless constructor, so only the mapping is present. A `MappableDataString` with an empty column name has empty `Text`, so the base `Parts` yields nothing, matching the old `IsNullOrEmpty` guard. A `MultiDataString` whose `Items` contain an empty literal still has that literal copied, as before. The new list is a fresh copy built from the same item references, so later additions to the result do not touch the original's list. That also matches the old loop.

An example: `WithMapping(new DataString("ABC"), "Code")` currently produces `Items` of a literal "ABC" followed by a mappable "Code", with `Text` "ABCCode". Under the new code, `Parts` of the literal yields the literal itself, the constructor copies it, and `AddMapping` appends "Code", so the result is the same two items and the same text. With `new DataString(string.Empty)` the old code adds only the mapping. The new `Parts` yields nothing, so the result is again a single mappable "Code" with `Text` "Code".

A multi-part example: suppose the data is a `MultiDataString` holding a literal "ID-" and a mappable "Serial", and we add "Code". The old loop copies both items and appends "Code". The new code enumerates the overridden `Parts`, which is `Items`, copies both into the new list, and appends "Code". In both cases `Items` ends up as "ID-", "Serial", "Code", with text "ID-SerialCode".

The event path is unaffected. The code objects assign the result of `WithMapping` to `Data` or to `_dataHolder.Data`. `QRCodeDataHolder.Data` still raises `DataChanged` on every set, and the holders are untouched. The doc comment on `WithMapping`, "the parts of data followed by a mapping of that column", now describes the code more literally than before, so it stays. The new members get short summaries in the file's style.

For tests, I would pin down four cases of `WithMapping`: null data, an empty literal, a non-empty literal, and a multi-part value that contains an empty literal. For each, check the item count, the item order and `Text`. I would also check that adding to the result leaves the source's `Items` count unchanged, and that `ColumnName` of a mappable equals the name passed in. The existing round-trip test, where `AddMapping("Code")` is turned into text and back to "12345", should pass unchanged.

@@ -15,6 +15,21 @@
 		}
 
 		public virtual string Text { get; }
+
+		/// <summary>
+		/// The pieces this data contributes when combined with other data, in order:
+		/// the data itself, or nothing when its text is empty.
+		/// </summary>
+		internal virtual IEnumerable<DataString> Parts
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Text))
+				{
+					yield return this;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -25,10 +40,12 @@
 		public MappableDataString(string columnName)
 			: base(columnName)
 		{
-			ColumnName = columnName;
 		}
 
-		public string ColumnName { get; }
+		public string ColumnName
+		{
+			get { return Text; }
+		}
 	}
 
 	/// <summary>
@@ -37,12 +54,28 @@
 	public class MultiDataString : DataString
 	{
 		public MultiDataString()
+			: this(Enumerable.Empty<DataString>())
+		{
+		}
+
+		/// <summary>
+		/// Data made of the given parts, in order.
+		/// </summary>
+		internal MultiDataString(IEnumerable<DataString> parts)
 			: base(null)
 		{
-			Items = new List<DataString>();
+			Items = new List<DataString>(parts);
 		}
 
 		public IList<DataString> Items { get; }
+
+		/// <summary>
+		/// The parts of a multi-part value are its items, as they stand.
+		/// </summary>
+		internal override IEnumerable<DataString> Parts
+		{
+			get { return Items; }
+		}
 
 		/// <summary>
 		/// The parts' texts joined.
@@ -67,18 +100,9 @@
 		/// </summary>
 		internal static MultiDataString WithMapping(DataString data, string columnName)
 		{
-			MultiDataString result = new MultiDataString();
-			if (data is MultiDataString)
-			{
-				foreach (DataString item in ((MultiDataString)data).Items)
-				{
-					result.Items.Add(item);
-				}
-			}
-			else if (data != null && !string.IsNullOrEmpty(data.Text))
-			{
-				result.Items.Add(data);
-			}
+			MultiDataString result = data == null
+				? new MultiDataString()
+				: new MultiDataString(data.Parts);
 			result.AddMapping(columnName);
 			return result;
 		}
